The report window keeps the section choices between openings but forgets the network choices. Every time it opens, all networks are ticked again, so anyone who repeatedly reports on part of a design has to untick the same networks each time.

Reopening the window for the same simulator should bring back the networks the user left out, whether or not a report was saved. Networks that are new to the design start included. Keep this for the running session only and leave the stored report settings alone. The window also needs a one-step way to include every network again.

The window treats its two kinds of choice differently. The section flags are copied from the stored report settings when Init runs, and any flag change is written back to them, so they survive a close and a reopen. The network choice lives only in networksToInclude, an instance list that starts empty, and Init fills it by adding every entry of simulator.Networks without any condition.

That list dies with the view model. The result tab creates a new HTMLReportWindow, takes the view model from its DataContext and calls Init with its simulator, so each opening starts from a blank list. Nothing in Init looks at an earlier choice, because no earlier choice is kept anywhere.

Take a simulator with networks A, B and C, all of them with a row in the list. The user unticks B, and networksToInclude becomes A, C. The user saves, changes something in the design and opens the window again. Under the present lines the loop in Init adds A, B, C, so B is ticked once more and goes into the next report unless the user notices. With the change, the second opening finds B recorded as left out and the list starts as A, C.

The tidiest home for this might seem to be the report settings, next to the flags. I decide against it. I would be adding a member to a type outside this file, and those settings are probably saved with the project, so the stored form could change. Remembering the choice for the running session covers the repeated untick and leaves saved data as it is.

So the memory has to outlive the view model but belong to a simulator. A plain static dictionary keyed by SimulatorManager would keep every simulator alive until the application exits. ConditionalWeakTable from the standard library fits better: its entries do not keep their key alive, and GetOrCreateValue hands me an empty list on first use. Two simulators never mix their choices, and when a simulator is collected its record goes too.

What I record matters as much as where. If I kept the included networks, a network added to the design later would be missing from the record and would open unticked, which silently drops it from the report. Recording the networks left out avoids that. In the example, if D is added between the two openings, the second one starts with A, C, D. An empty record also means that everything is included, so the first opening for any simulator gives the result it gives today.

I keep the left-out networks as NetworkModel objects in a List, not as names. The existing code already decides membership with networksToInclude.Contains on the same objects, so the remembered set and the live set use the same comparison. The price is that if some other part of the program replaces its NetworkModel objects, for instance on a full reload, the new objects count as new networks and open ticked. That is the safe direction, since it only returns to the present default, but whether such a reload happens still has to be checked.

There is one trap in restoring. The rows come from the keys of allNetworksWithLevel, while the report list comes from simulator.Networks. If a network was left out earlier and the level map no longer contains it, honouring the old choice would exclude it with no row to tick it back. I therefore honour an exclusion only for networks that are in the map. This means the map must exist before the selection is restored, so the restore step sits after GetNetworksLevelsMap and before FillNetsList. Building the map takes only the voltage regulators and the networks, so it does not depend on the selection.

Recording happens in the check handler, at the point where refreshNetsTreeBlockDepth is back at zero and the list is about to be rebuilt. Nested calls then lead to one record of the final state and not several partial ones. I rebuild the whole record from networksToInclude each time. An indeterminate state therefore needs no special case: the list is unchanged and the same record is written again. It also matches the flags, which are written back as soon as they change, so closing without saving keeps both kinds of choice.

Restoring ends by writing the record again too. That drops networks that are no longer in the simulator, so the list does not hold on to removed NetworkModel objects beyond the next opening. Without it, stale entries would sit there until the user next touched a checkbox.

Remembering takes something away, though. Today, closing and reopening the window is a quick way to get every network ticked again, and that stops working. A user who has left out thirty networks needs a replacement, so the window gets a context menu with a single item, Include All Networks. I build it in the code-behind because the change then stays in this one file, and I take the command from htmlReportWindowViewModel, which the constructor already uses after InitializeComponent. The command does nothing while the simulator is still null, since there is nothing to include before Init.

The reset clears networksToInclude and adds every simulator network in order, instead of appending only the missing ones. Appending is what a manual retick does: from A, C, ticking B gives A, C, B. After the reset the list is A, B, C, the same as a first opening. I leave the manual retick order alone, because changing it is not part of this need. Reopening after a retick gives A, B, C as well, because the restore walks simulator.Networks.

If the user unticks everything, the next opening shows nothing ticked. I considered falling back to all networks in that case, but leaving every network out can be deliberate when only system-level sections are wanted, and the menu item undoes it in one step. Two comments also become false, the one at the top of the file and the one on networksToInclude, since both say that Init takes every network, so both need new wording.

A test can work on the view model alone with one simulator. Leave B out, create a second view model, call Init with the same simulator, and expect B unticked and A and C ticked. Add D before the second Init and expect it ticked. Use a different simulator and expect everything ticked. Run the include-all command, then open a third view model and expect all of them, which pins down that the reset is recorded too. The report settings should hold the same seven values before and after all of this.

@@ -2,12 +2,18 @@
  * Lets the user pick which sections an HTML report contains and which networks it covers, then
  * saves the report through the simulator and opens its folder. The window hands the view model a
  * CloseAction that closes it, so the report command can dismiss the window after saving. Init must
- * run before anything else: it copies the stored report settings into the seven flags, marks every
- * network as included, builds the network-level map and fills the tree list. Only after that does
- * it subscribe to PropertyChanged. From then on, any flag change writes all seven flags back to
- * the report settings and rebuilds the network list.
+ * run before anything else: it copies the stored report settings into the seven flags, builds the
+ * network-level map, restores which networks the user left out the last time the window was used
+ * with this simulator, and fills the tree list. Only after that does it subscribe to
+ * PropertyChanged. From then on, any flag change writes all seven flags back to the report
+ * settings and rebuilds the network list.
+ *
+ * The networks left out are remembered per simulator and in memory only: every check change
+ * records them, and they are never written to the report settings. The context menu of the window
+ * includes every network again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Melnotro.Controls.Wpf;
 using PDNA.Common;
@@ -33,6 +39,25 @@
             {
                 Close();
             };
+
+            ContextMenu = CreateNetworksContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu that resets the network selection. The selection is remembered between
+        /// openings, so reopening the window does not bring the left-out networks back.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateNetworksContextMenu()
+        {
+            var includeAllItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Include All Networks",
+                Command = htmlReportWindowViewModel.IncludeAllNetworksCommand
+            };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(includeAllItem);
+            return menu;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -133,7 +158,7 @@
 
         /// <summary>
         /// These are the networks passed to Report.Save. The list starts empty, and Init fills it
-        /// with all of the simulator's networks.
+        /// with the simulator's networks, except those remembered as left out.
         /// </summary>
         private List<NetworkModel> networksToInclude = new List<NetworkModel>();
         /// <summary>
@@ -142,6 +167,16 @@
         /// </summary>
         private Dictionary<NetworkModel, int> allNetworksWithLevel;
 
+        /// <summary>
+        /// Remembers, for each simulator, the networks the user left out of the report. It is
+        /// static because every opening of the window creates a new view model. The table does not
+        /// keep a simulator alive. Left-out networks are stored rather than included ones, so a
+        /// network added to the design later starts included.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SimulatorManager, List<NetworkModel>> excludedNetworksBySimulator =
+            new ConditionalWeakTable<SimulatorManager, List<NetworkModel>>();
+
+        public System.Windows.Input.ICommand IncludeAllNetworksCommand { get; }
         public System.Windows.Input.ICommand GenerateReportCommand { get; }
         public System.Windows.Input.ICommand ManageImageCapturesCommand { get; }
 
@@ -159,6 +194,7 @@
         {
             NetsListDataContext = new CheckBoxTreeListViewModel("Networks to Include");
 
+            IncludeAllNetworksCommand = new PDNA.Common.RelayCommand(IncludeAllNetworksClick);
             GenerateReportCommand = new PDNA.Common.RelayCommand(GenerateReportClick);
             ManageImageCapturesCommand = new PDNA.Common.RelayCommand(ManageImageCapturesClick);
         }
@@ -177,14 +213,11 @@
             ImageCapturesWCaptions = simulator.Report.ReportSettings.NeedImageCapturesWCaptions;
             SimulationMessages = simulator.Report.ReportSettings.NeedSimulationMessages;
 
-            // By default the report includes every network.
-            foreach (var net in simulator.Networks)
-            {
-                networksToInclude.Add(net);
-            }
-
             var topologyHelper = new NetworksVRMTree(simulator.VoltageRegulators, simulator.Networks);
             allNetworksWithLevel = topologyHelper.GetNetworksLevelsMap();
+
+            // This needs the level map, which tells which networks have a row in the tree list.
+            RestoreNetworkSelection();
 
             FillNetsList();
 
@@ -236,9 +269,66 @@
             refreshNetsTreeBlockDepth--;
             if (refreshNetsTreeBlockDepth == 0)
             {
+                // The selection is recorded on every change, so it is kept even when the window
+                // is closed without saving a report.
+                RememberNetworkSelection();
+
                 // The rebuild derives every row's check state again from networksToInclude.
                 FillNetsList();
             }
+        }
+
+        /// <summary>
+        /// Fills networksToInclude with the simulator's networks, except those the user left out
+        /// the last time. With nothing remembered, every network is included.
+        /// </summary>
+        void RestoreNetworkSelection()
+        {
+            List<NetworkModel> excludedNetworks = excludedNetworksBySimulator.GetOrCreateValue(simulator);
+
+            foreach (var net in simulator.Networks)
+            {
+                // A network without a row could not be checked again by the user, so it is
+                // included even if it was left out before.
+                bool leftOut = excludedNetworks.Contains(net) && allNetworksWithLevel.ContainsKey(net);
+                if (!leftOut)
+                    networksToInclude.Add(net);
+            }
+
+            // Recording the result drops networks that are no longer part of the simulator.
+            RememberNetworkSelection();
+        }
+
+        /// <summary>
+        /// Replaces the remembered networks of this simulator with those that are currently
+        /// missing from networksToInclude.
+        /// </summary>
+        void RememberNetworkSelection()
+        {
+            List<NetworkModel> excludedNetworks = excludedNetworksBySimulator.GetOrCreateValue(simulator);
+            excludedNetworks.Clear();
+
+            foreach (var net in simulator.Networks)
+            {
+                if (!networksToInclude.Contains(net))
+                    excludedNetworks.Add(net);
+            }
+        }
+
+        void IncludeAllNetworksClick()
+        {
+            // The simulator is null until Init runs, so there is nothing to include before then.
+            if (simulator == null) return;
+
+            // The list is refilled from scratch so that it has the simulator's order again.
+            networksToInclude.Clear();
+            foreach (var net in simulator.Networks)
+            {
+                networksToInclude.Add(net);
+            }
+
+            RememberNetworkSelection();
+            FillNetsList();
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
